Make resets of the threshold crossing filter dependable. If Threshold is assigned while the processing thread is carrying out an earlier reset, the new value can be dropped: the property reports it, but samples keep being compared with the old one until some later reset. Also, after ResetFilter or a Threshold assignment, ThresholdCrossings keeps returning the old count until another value is processed, which may never happen on a stopped channel. Every assigned threshold should take effect by the next processed value, and the count should read zero as soon as a reset is requested.

The filter keeps two copies of its threshold. Callers write m_externalThreshold through the Threshold property, and the processing thread works with m_threshold. The link between them is one flag, InternalIsResetPending: the setter stores the value and calls ResetFilter, which raises the flag, and HandlePendingReset later copies the threshold, resets the count and lowers the flag. The split itself is sound, because the working threshold then changes only between samples. What is weak is the handover.

In HandlePendingReset the threshold is read first and the flag is lowered last. The setter can run completely between those two steps. It stores a newer value and raises a flag that is already up, and then the processing thread lowers it. That wipes out a request it never acted on. The Interlocked calls do not help here: they make each single access to the double atomic, but they do not tie the value to the flag.

Take a filter whose threshold has just been set to 2.0. The processing thread finds the flag up and copies 2.0 into m_threshold. Before it lowers the flag, a caller assigns 3.0. Under the present code the end state is an external threshold of 3.0, a working threshold of 2.0 and no reset pending. Threshold answers 3.0 while samples are judged against 2.0, and nothing repairs this until somebody resets the filter again. The window is narrow, but something like a slider that assigns values in quick succession gives it many chances, and the last value is the one that matters.

The second fault needs no unlucky timing. ThresholdCrossings returns m_thresholdCrossings directly, and that field is zeroed only when the next value is processed. Suppose the count stands at 5 and a caller calls ResetFilter and then reads the property: it gets 5. If the channel has stopped delivering samples, it goes on getting 5. After a Threshold assignment that is worse, since the number reported beside the new threshold was counted against the old one.

For the lost update alone, lowering the flag before reading the threshold would be enough. A setter that ran late would then either have its value picked up or leave the flag raised. But that order spoils the cure for the stale count. The natural cure is to report zero while a reset is pending, and with the flag lowered first there would be a moment when nothing is pending and the old count is still in place. A reader could see 0, then 5, then 0 again. With the flag lowered last, that glitch goes away and the lost update returns. So both faults call for the steps to be one unit.

I therefore put a small private lock around the handover. HandlePendingReset takes the threshold, resets the count and lowers the flag while holding it; the setter stores the value and requests the reset while holding it; ResetFilter raises the flag under it. In the example above, the caller assigning 3.0 now waits until the flag is down, then stores 3.0 and raises it again. The next sample finds a reset pending and copies 3.0. If the caller gets in first instead, the processing thread simply reads 3.0 straight away.

The count's getter takes the same lock and returns zero while a reset is pending, otherwise the stored count. With 5 stored and a reset requested, it now gives 0 at once. Once the reset has been carried out, the stored count has been reset too, so there is no point at which the old number can reappear.

Cost matters, since this code runs for each sample. I keep the check of InternalIsResetPending outside the lock, so the ordinary sample pays what it pays today and only a sample that finds a reset pending takes the lock. No second check inside is needed as long as the processing thread is the only one that lowers the flag. The setter calls ResetFilter while already holding the lock, which is fine because C# locks are reentrant. I also keep the Interlocked calls, since the Threshold getter reads the double without the lock and must not see a torn value.

I keep using the inherited flag instead of replacing it with a private one, because the base class or other code probably relies on it, and a reset raised that way should still be honoured. The visible difference for callers is the count reading zero immediately after a request. An existing test builds a filter with 1.0, processes values and expects a count of 2; no reset is requested after those values, so it should get the same answer.

A test can pin the second fault down directly: process a few values above the threshold, call ResetFilter, and expect zero before any further value; then do the same with a Threshold assignment. It should also check that the next value is judged against the new threshold. The lost update is hard to provoke reliably, so a stress test that assigns from one thread and processes on another would only be supporting evidence, and the argument rests on the lock.

@@ -10,6 +10,10 @@
         private double m_threshold;
         private double m_externalThreshold;
         private volatile int m_thresholdCrossings = 0;
+
+        // Ties the pending reset to what belongs to it: the external threshold and the zeroed
+        // count. The processing thread takes it only when a reset is pending.
+        private readonly object m_resetLock = new object();
 
 
         public ThresholdCrossingFilter()
@@ -24,11 +28,15 @@
         }
 
         /// <summary>
-        /// Resets the filter.
+        /// Resets the filter. The count reads as zero at once; the working threshold is taken
+        /// over at the next processed value.
         /// </summary>
         public override void ResetFilter()
         {
-            this.InternalIsResetPending = true;
+            lock (this.m_resetLock)
+            {
+                this.InternalIsResetPending = true;
+            }
         }
 
         /// <summary>
@@ -60,11 +68,17 @@
         {
             if (this.InternalIsResetPending)
             {
-                // The working threshold is changed only on the processing thread, between samples,
-                // so a new threshold and the zeroed count take effect together.
-                this.m_threshold = this.Threshold;
-                this.InternalResetFilter();
-                this.InternalIsResetPending = false;
+                lock (this.m_resetLock)
+                {
+                    // The working threshold is changed only on the processing thread, between samples,
+                    // so a new threshold and the zeroed count take effect together.
+                    this.m_threshold = this.Threshold;
+                    this.InternalResetFilter();
+
+                    // Cleared under the same lock, so a threshold set concurrently is either the
+                    // one read above or leaves its own reset pending for the next sample.
+                    this.InternalIsResetPending = false;
+                }
             }
         }
 
@@ -89,21 +103,32 @@
 
             set
             {
-                Interlocked.Exchange(ref this.m_externalThreshold, value);
-                // Setting the threshold always clears the count at the next processed value.
-                this.ResetFilter();
+                // The value and its reset request belong together. A reset being handled must not
+                // clear the request without having read the value.
+                lock (this.m_resetLock)
+                {
+                    Interlocked.Exchange(ref this.m_externalThreshold, value);
+                    // Setting the threshold always resets the count. It reads as zero at once and
+                    // is cleared at the next processed value.
+                    this.ResetFilter();
+                }
             }
         }
 
         /// <summary>
-        /// Gets the threshold crossings.
+        /// Gets the threshold crossings since the last reset. Zero while a reset is pending.
         /// </summary>
         /// <value>The threshold crossings.</value>
         public int ThresholdCrossings
         {
             get
             {
-                return this.m_thresholdCrossings;
+                lock (this.m_resetLock)
+                {
+                    // The stored count is zeroed only at the next processed value. Until then it
+                    // still belongs to the time before the reset.
+                    return this.InternalIsResetPending ? 0 : this.m_thresholdCrossings;
+                }
             }
         }
     }
